PropertyViewerRow keeps a custom merge value for the primary and for the secondary text, and the rule for which one applies is spelled out separately wherever it is read. Storing an edited value assigns the primary one on two different paths, and the dirty check goes through a reassigned local before it compares anything. This makes it easy to change the rule in one method and miss another. Please simplify the handling so that the choice for reading is stated once and the rest reads directly. Results must stay exactly as they are, including with an HTML preview.

The row has two fields for custom text, _customPrimaryValue and _customSecondaryValue, and HasSecondaryMergeValueShown says which one is in play. GetEditableMergeValue and IsCustomMergeValueDirty each carry the same conditional expression to pick between them, once into customValue and once into pristineValue. Nothing ties the two copies together, so a change to the rule has to be made twice, and forgetting one would let the editor text and the dirty state disagree without any compile error.

The end of SetCustomMergeValue has a related awkwardness. It assigns _customPrimaryValue in the preview branch, returns, assigns _customSecondaryValue when the secondary value is shown, returns again, and finally assigns _customPrimaryValue once more. Behind the two early returns there is only one decision: the secondary field is written when the secondary value is shown and there is no HTML preview, and the primary field is written in every other case. A single if and else says that, and the existing comment about the preview still describes it correctly.

For reading, I put the choice into a small private method, GetShownCustomValue, which returns the field that HasSecondaryMergeValueShown selects, or null when that field has not been set. GetEditableMergeValue then falls back from it to the base raw value as it does today, and the dirty check compares against it. Private is enough, since both readers live in this class. TaggedValue derives from the row and overrides GetEditableMergeValue, so the two fields keep their names and protected access, and the virtual signature stays as it is.

The tempting next step is to move the preview rule into the shared method as well, so that reading and writing use one definition. I decide against that because it changes results. Take a row with an HTML preview, the secondary value shown and _customSecondaryValue still null. Storing "b" puts it into _customPrimaryValue. The dirty check today compares with _customSecondaryValue, so for a text control with CustomValue "b" it compares "b" with null and answers true. With the preview rule folded in, it would compare "b" with "b" and answer false. That may or may not be the better answer, but it is a question of behaviour and not of tidying. The comment on the new method therefore says that it does not look at the preview.

The dirty check also starts with value set to CustomValue and then overwrites it in three of the possible cases. I turn that into a switch expression with one arm each for Flag, Integer and Decimal and a default arm giving CustomValue, so every control type maps to its text in one place. The conversions stay the same: the flag is still lowered, and the numbers still use ToString without a culture argument. PropertyRow formats the numbers for its inputs with the invariant culture, but aligning the two would alter what counts as dirty, so I leave it alone.

An ordinary case shows that nothing moves. With Integer, CustomValueInt at 42, the secondary value not shown and _customPrimaryValue at "41", the present lines set value to "42", pick "41" as pristineValue and return true. The new lines produce "42" from the Integer arm, get "41" from GetShownCustomValue and return true as well. If the stored text is "42", both return false. If nothing is stored, both compare "42" with null and return true, which is what the summary on the method promises.

GetCustomValue reads _customPrimaryValue directly and ignores which value is shown. It looks like a third candidate for the shared method, but it is not one: PropertiesService copies its result into an entry's CustomValue, so switching it to the shown value could change what ends up there. It stays untouched.

Tests should pin the combinations and not the new method itself. For storing, I would cover preview on and off against secondary shown and not shown, and check that only the combination without a preview and with the secondary shown reaches the secondary field. GetCustomValue helps there, because it reveals the primary field. For the dirty check, one case per control type plus a text control is enough, along with the preview case above, so that its present answer is recorded deliberately.

@@ -92,6 +92,14 @@
         return IsMergeButtonVisible[Branch.A] || IsMergeButtonVisible[Branch.B];
     }
 
+    /// <summary>
+    /// The custom value for the text currently shown for merging, or null until one has been set.
+    /// An HTML preview is not considered here; callers that treat it differently check it first.
+    /// </summary>
+    private string? GetShownCustomValue() {
+        return HasSecondaryMergeValueShown ? _customSecondaryValue : _customPrimaryValue;
+    }
+
     public string GetCustomValue() {
         // Falls back to the base raw value until a custom value has been set.
         return _customPrimaryValue ?? PrimaryValues[Branch.Base].RawValue;
@@ -128,16 +136,11 @@
 
         // With an HTML preview the edited value always goes to the primary slot, even when the
         // secondary value is shown.
-        if (HasHtmlPreview()) {
+        if (HasSecondaryMergeValueShown && !HasHtmlPreview()) {
+            _customSecondaryValue = value;
+        } else {
             _customPrimaryValue = value;
-            return;
         }
-
-        if (HasSecondaryMergeValueShown) {
-            _customSecondaryValue = value;
-            return;
-        }
-        _customPrimaryValue = value;
     }
 
     public virtual string GetEditableMergeValue() {
@@ -146,10 +149,7 @@
             return PrimaryValues[Branch.Base].RawValue;
         }
 
-        var customValue = HasSecondaryMergeValueShown
-            ? _customSecondaryValue
-            : _customPrimaryValue;
-        return customValue ?? PrimaryValues[Branch.Base].RawValue;
+        return GetShownCustomValue() ?? PrimaryValues[Branch.Base].RawValue;
     }
 
     /// <summary>
@@ -158,24 +158,14 @@
     /// dirty.
     /// </summary>
     public bool IsCustomMergeValueDirty(UserControlType type) {
-        var value = CustomValue;
-        switch (type) {
-            case UserControlType.Flag:
-                value = CustomValueBool.ToString().ToLower();
-                break;
-            case UserControlType.Integer:
-                value = CustomValueInt.ToString();
-                break;
-            case UserControlType.Decimal:
-                value = CustomValueFloat.ToString();
-                break;
-        }
-
-        var pristineValue = HasSecondaryMergeValueShown
-            ? _customSecondaryValue
-            : _customPrimaryValue;
-
-        return value != pristineValue;
+        var value = type switch {
+            UserControlType.Flag => CustomValueBool.ToString().ToLower(),
+            UserControlType.Integer => CustomValueInt.ToString(),
+            UserControlType.Decimal => CustomValueFloat.ToString(),
+            _ => CustomValue
+        };
+
+        return value != GetShownCustomValue();
     }
     public void SetValue(Branch branch, string rawValue, string displayValue) {
         PrimaryValues[branch] = new PropertyViewerCell { RawValue = rawValue, DisplayValue = displayValue };
